On the accounts receivable and payable screen, the same full payment gives different row figures depending on how it is entered. Entering the payment cell offers the balance less retention, but "select all" and a typed total ignore retention. The remaining balance of a row goes stale when its payment is cleared or filled by "select all", and typing zero in a row leaves its interest payment in place. All three ways should settle, cap and clear a row alike: retention honoured, remaining balance current, interest and principal adding up to the payment.

The screen has three ways to put a payment on a row of dgDatos: entering the AbonoTotal cell and typing in it, ticking ckSeleccionarTodos, and typing a total in txtMontoAbono. Each has its own copy of the arithmetic, and the copies disagree. The figures that drift are AbonoTotal, AbonoConvertido, AbonoInteres and SaldoFinal, which a user reads side by side on the same row.

Only the cell-entry path knows about Retencion. It subtracts it from SaldoConvertido and from SaldoTotal before filling the payment columns, and again when it works out SaldoFinal. The other full-payment paths copy SaldoConvertido and SaldoTotal straight across. Even within the cell itself the rule changes: the amount offered on entry is net of retention, yet as soon as the user types, the cap is the whole SaldoTotal and SaldoFinal is computed without retention.

A row with Saldo 100, SaldoConvertido 100, IntMorosidad 5, SaldoTotal 105 and Retencion 2 shows this well. Entering the cell gives AbonoTotal 103, AbonoConvertido 98, AbonoInteres 5 and SaldoFinal 0. Ticking the box gives AbonoTotal 105 and AbonoConvertido 100, and SaldoFinal is not written at all. Typing 103 as the total fails the test against 105, so the row goes down the partial branch and ends with SaldoFinal 2. Typing 104 in the cell is accepted and leaves SaldoFinal 1.

I take the cell-entry arithmetic as the right one. It is the only place that uses the retention column at all, and it is the one where the row closes at exactly zero. The alternative, dropping retention there so that everything matches the simpler copies, would make the screen consistent by throwing away the one calculation that accounts for the column.

So I want a single definition of what settles a row. MontoMaximoAbono returns SaldoTotal less Retencion, and PagarFilaCompleta writes the five columns for a full payment. Cell entry, the check box and the full branch of the total all go through the second; the typing cap and the total's comparison go through the first. With the row above, all three ways then give 103, 98, 5 and 0, and a typed 104 is pulled back to 103.

These have to move together. The check-box handler finishes with ActualizaMontoTotalAbono, which probably writes the sum back into txtMontoAbono, and that handler does not raise _ActualizandoAbonoDetalle itself. If the box paid 103 while the total still compared against 105, the spread could run straight afterwards and turn a settled row into a partial one. With a shared maximum, 103 meets 103 and the row stays settled.

SaldoFinal has a second problem, which needs no retention. When the total changes, the clearing loop zeroes the four payment columns but leaves SaldoFinal alone. Take two rows with SaldoTotal 100 and 50, no retention, and a total of 120: the second row receives 20 and shows 30 remaining. Lower the total to 100 and the loop stops before that row, so it shows a payment of 0 beside a stale 30. LimpiarAbonoFila zeroes the payment and puts SaldoFinal back to the full balance, 50 here, and unticking the box uses it too.

For partial payments, EscribirSaldoFinal subtracts the payment and the retention, which is the formula cell entry already applies. Typing 30 on the 105 row shows 75 today and will show 73, because 2 of the remainder is retention. The exception is a payment of zero. An unpaid row should show its whole balance, as it does today when zero is typed, so retention only counts once something is being paid. That step at zero is deliberate, and I state it in the comment.

Typing zero also leaves the interest wrong. The branch for amounts that are not positive writes AbonoConvertido and never touches AbonoInteres. Since entering the cell has just filled AbonoInteres with 5, replacing the offered 103 by 0 leaves a row with total 0, principal 0 and interest 5. Setting AbonoInteres to 0 in that branch keeps the sum of the two parts equal to the payment. Credit notes take the same branch, and for them the whole negative amount stays in AbonoConvertido as before.

The cap keeps its two directions. Credit note rows hold negative amounts, so both sides are still negated before comparing; with SaldoTotal −50 and no retention, typing −80 still comes back as −50. I leave the interest-first split alone in both places, including the detail that the total's partial branch converts the whole amount into Abono when only interest is covered. Other code may depend on Abono being nonzero for such a row, and that is a separate question.

Precision deserves some care. The full branch of the total reads SaldoTotal through Value, while cell entry and the check box read cell text through ValorCelda. I standardise on the text, so where a cell displays fewer decimals than it holds, the spread will settle the row on the displayed figure, as the other two already do. Subtracting retention in double can also leave a tiny residue that makes an exact typed amount look larger or smaller than the maximum, so MontoMaximoAbono rounds to six decimals. That is far below any amount a user would type.

One consequence concerns money left over after the spread. With the 105 row alone, a total of 104 leaves 1 after the row takes 103, whereas today it is all absorbed as a partial payment. The discount check after the loop resets txtDescuento only when the remainder is zero, so in this case the discount survives. That matches its existing meaning, that more was entered than the rows accept, and I reword the comment there because it speaks of exceeding every balance.

Rows without retention keep the same full, capped and partial amounts, apart from the display precision just mentioned, and what they gain is a current SaldoFinal and a clean interest figure at zero. The form is opened from many places for both sales and purchases, and none of that is affected because the constructor is untouched. What I still have to check is how the retention update elsewhere computes SaldoFinal. It probably subtracts the retention as cell entry does, and it should agree with the new rule.

A test should build the 105 row with retention 2 and pay it by cell entry, by the check box and by a total of 103, expecting identical values in all five columns. It should then type 104 and expect 103, type 30 and expect SaldoFinal 73, and type 0 and expect AbonoInteres 0 with SaldoFinal 105. A two-row case with totals of 120 and then 100 should pin the second row's SaldoFinal at 50, and a credit note typed past its balance should confirm the negative cap.

@@ -157,20 +157,7 @@
                 return;
             if (this.dgDatos.ActiveCell.Column.Key == "AbonoTotal")
             {
-                double saldo = clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["Saldo"].Text);
-                this.dgDatos.ActiveRow.Cells["Abono"].Value = saldo;
-
-                saldo = clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["SaldoConvertido"].Text) - clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["Retencion"].Text);
-                this.dgDatos.ActiveRow.Cells["AbonoConvertido"].Value = saldo;
-
-                saldo = clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["IntMorosidad"].Text);
-                this.dgDatos.ActiveRow.Cells["AbonoInteres"].Value = saldo;
-
-                saldo = clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["SaldoTotal"].Text) - clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["Retencion"].Text);
-                this.dgDatos.ActiveRow.Cells["AbonoTotal"].Value = saldo;
-                // SaldoFinal reads AbonoTotal back from the cell text just written above, so the
-                // order of these assignments matters.
-                this.dgDatos.ActiveRow.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["SaldoTotal"].Text) - clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["AbonoTotal"].Text) - clsUtilidades.ValorCelda(this.dgDatos.ActiveRow.Cells["Retencion"].Text);
+                PagarFilaCompleta(this.dgDatos.ActiveRow);
                 // Selecting 14 characters from the start highlights the prefilled amount, so typed
                 // digits replace it.
                 this.dgDatos.ActiveRow.Cells[this.dgDatos.ActiveCell.Column.Key].SelStart = 0;
@@ -202,15 +189,15 @@
                 // compares 80 > 50 and the cell is reset to −50.
                 if (e.Cell.Row.Cells["NumDoc"].Text.StartsWith("NC") || e.Cell.Row.Cells["NumDoc"].Text.StartsWith("NCM"))
                 {
-                    if (-clsUtilidades.ValorCelda(e.Cell.Text) > -clsUtilidades.ValorCelda(e.Cell.Row.Cells["SaldoTotal"].Text))
-                        e.Cell.Value = e.Cell.Row.Cells["SaldoTotal"].Value;
+                    if (-clsUtilidades.ValorCelda(e.Cell.Text) > -MontoMaximoAbono(e.Cell.Row))
+                        e.Cell.Value = MontoMaximoAbono(e.Cell.Row);
                 }
                 else
                 {
-                    // Other rows are capped at their balance. With SaldoTotal 105, typing 120 sets
-                    // the cell back to 105.
-                    if (clsUtilidades.ValorCelda(e.Cell.Text) > clsUtilidades.ValorCelda(e.Cell.Row.Cells["SaldoTotal"].Text))                    
-                    e.Cell.Value = e.Cell.Row.Cells["SaldoTotal"].Value;
+                    // Other rows are capped at their balance less retention. With SaldoTotal 105
+                    // and Retencion 2, typing 120 sets the cell back to 103.
+                    if (clsUtilidades.ValorCelda(e.Cell.Text) > MontoMaximoAbono(e.Cell.Row))
+                        e.Cell.Value = MontoMaximoAbono(e.Cell.Row);
                 }
 
                 // When the typed amount equals the interest, the cell takes the IntMorosidad value
@@ -247,13 +234,14 @@
                 else
                 {
                     // A zero or negative amount, as on credit notes, goes wholly into
-                    // AbonoConvertido, and AbonoInteres keeps its previous value.
+                    // AbonoConvertido. AbonoInteres is cleared, because entering the cell had
+                    // prefilled it with the whole interest.
                     e.Cell.Row.Cells["AbonoConvertido"].Value = abono;
+                    e.Cell.Row.Cells["AbonoInteres"].Value = 0;
                 }
 
                 ActualizaAbonoMonedaCelda(e.Cell.Row.Cells["Abono"]);
-                // Example: SaldoTotal 105 and AbonoTotal 30 leave SaldoFinal 75.
-                e.Cell.Row.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(e.Cell.Row.Cells["SaldoTotal"].Text) - clsUtilidades.ValorCelda(e.Cell.Row.Cells["AbonoTotal"].Text);
+                EscribirSaldoFinal(e.Cell.Row, abono);
                 ActualizaMontoTotalAbono();
                 VisibilidadTipoCambio();
 
@@ -421,17 +409,64 @@
         }
 
         /// <summary>
-        /// Checking the box fills all four payment columns of each row with the matching balance,
-        /// and unchecking it sets them to zero. The paid total is refreshed after the loop.
+        /// Returns the payment that settles a row: its balance less retention. Example: SaldoTotal
+        /// 105 and Retencion 2 give 103. Rounding to six decimals drops the residue that the
+        /// subtraction can leave, so an exact typed amount compares as equal.
+        /// </summary>
+        private double MontoMaximoAbono(UltraGridRow pFila)
+        {
+            return Math.Round(clsUtilidades.ValorCelda(pFila.Cells["SaldoTotal"].Text) -
+                clsUtilidades.ValorCelda(pFila.Cells["Retencion"].Text), 6);
+        }
+
+        /// <summary>
+        /// Settles a row in full, less its retention, and leaves its final balance at zero.
+        /// </summary>
+        private void PagarFilaCompleta(UltraGridRow pFila)
+        {
+            pFila.Cells["Abono"].Value = clsUtilidades.ValorCelda(pFila.Cells["Saldo"].Text);
+            pFila.Cells["AbonoConvertido"].Value = clsUtilidades.ValorCelda(pFila.Cells["SaldoConvertido"].Text) -
+                clsUtilidades.ValorCelda(pFila.Cells["Retencion"].Text);
+            pFila.Cells["AbonoInteres"].Value = clsUtilidades.ValorCelda(pFila.Cells["IntMorosidad"].Text);
+            pFila.Cells["AbonoTotal"].Value = MontoMaximoAbono(pFila);
+            pFila.Cells["SaldoFinal"].Value = 0;
+        }
+
+        /// <summary>
+        /// Removes the payment of a row, whose final balance becomes its whole SaldoTotal again.
+        /// </summary>
+        private void LimpiarAbonoFila(UltraGridRow pFila)
+        {
+            pFila.Cells["Abono"].Value = 0;
+            pFila.Cells["AbonoConvertido"].Value = 0;
+            pFila.Cells["AbonoInteres"].Value = 0;
+            pFila.Cells["AbonoTotal"].Value = 0;
+            EscribirSaldoFinal(pFila, 0);
+        }
+
+        /// <summary>
+        /// Writes what remains of a row after a payment. Retention counts only when something is
+        /// paid. Example: SaldoTotal 105 and Retencion 2 leave 73 after paying 30, and 105 after
+        /// paying 0.
+        /// </summary>
+        private void EscribirSaldoFinal(UltraGridRow pFila, double pAbono)
+        {
+            double retencion = pAbono == 0 ? 0 : clsUtilidades.ValorCelda(pFila.Cells["Retencion"].Text);
+            pFila.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(pFila.Cells["SaldoTotal"].Text) - pAbono - retencion;
+        }
+
+        /// <summary>
+        /// Checking the box settles every row in full, less its retention, and unchecking it
+        /// clears every payment. The paid total is refreshed after the loop.
         /// </summary>
         private void ckSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
             foreach (UltraGridRow fila in this.dgDatos.Rows)
             {
-                fila.Cells["Abono"].Value = ckSeleccionarTodos.Checked ? clsUtilidades.ValorCelda(fila.Cells["Saldo"].Text) : 0;
-                fila.Cells["AbonoConvertido"].Value = ckSeleccionarTodos.Checked ? clsUtilidades.ValorCelda(fila.Cells["SaldoConvertido"].Text) : 0;
-                fila.Cells["AbonoInteres"].Value = ckSeleccionarTodos.Checked ? clsUtilidades.ValorCelda(fila.Cells["IntMorosidad"].Text) : 0;
-                fila.Cells["AbonoTotal"].Value = ckSeleccionarTodos.Checked ? clsUtilidades.ValorCelda(fila.Cells["SaldoTotal"].Text) : 0;
+                if (ckSeleccionarTodos.Checked)
+                    PagarFilaCompleta(fila);
+                else
+                    LimpiarAbonoFila(fila);
             }
             this.ActualizaMontoTotalAbono();
         }
@@ -524,20 +559,17 @@
                 return;
             _ActualizandoAbonoTotal = true;
             _ActualizandoAbonoDetalle = true;
-            double SaldoTotal = 0;
             // Every row's payment is cleared first, so the result depends only on the new total,
             // not on earlier edits.
             double montoAbono = double.Parse(this.txtMontoAbono.Value.ToString());
             ///Limpiar todos los abonos
             foreach (UltraGridRow fila in this.dgDatos.Rows)
             {
-                fila.Cells["Abono"].Value = 0;
-                fila.Cells["AbonoConvertido"].Value = 0;
-                fila.Cells["AbonoInteres"].Value = 0;
-                fila.Cells["AbonoTotal"].Value = 0;
-            }
-
-            // Rows are settled in full while the remaining amount covers their SaldoTotal. The
+                LimpiarAbonoFila(fila);
+            }
+
+            // Rows are settled in full while the remaining amount covers their SaldoTotal less
+            // Retencion, which is the most that they accept. The
             // first row it cannot cover takes what is left, interest first. Example: balances 100
             // and 50 with interest 4 on the second and a total of 120 give row one fully paid,
             // then row two AbonoInteres 4, AbonoConvertido 16, AbonoTotal 20 and SaldoFinal 30.
@@ -547,16 +579,12 @@
                 {
                     break;
                 }
-                SaldoTotal = double.Parse(fila.Cells["SaldoTotal"].Value.ToString());
-
-                if (montoAbono >= SaldoTotal)
-                {
-                    fila.Cells["Abono"].Value = fila.Cells["Saldo"].Value;
-                    fila.Cells["AbonoConvertido"].Value = fila.Cells["SaldoConvertido"].Value;
-                    fila.Cells["AbonoInteres"].Value = fila.Cells["IntMorosidad"].Value;
-                    fila.Cells["AbonoTotal"].Value = fila.Cells["SaldoTotal"].Value;
-                    fila.Cells["SaldoFinal"].Value = 0;
-                    montoAbono -= SaldoTotal;
+                double maximo = MontoMaximoAbono(fila);
+
+                if (montoAbono >= maximo)
+                {
+                    PagarFilaCompleta(fila);
+                    montoAbono -= maximo;
                 }
                 else 
                 {
@@ -585,10 +613,10 @@
                         fila.Cells["Abono"].Value = clsUtilidades.ConvertirMontoMonedas(montoAbono, this.cboMoneda.Value.ToString(), fila.Cells["CodigoMoneda"].Value.ToString(), double.Parse(this.txtTipoCambio.Value.ToString()));
                         fila.Cells["AbonoTotal"].Value = montoAbono;
                     }
-                    fila.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(fila.Cells["SaldoTotal"].Text) - clsUtilidades.ValorCelda(fila.Cells["AbonoTotal"].Text);
+                    EscribirSaldoFinal(fila, montoAbono);
                     // Setting the remainder to zero makes the next pass break, so later rows keep
-                    // zero payments. The remainder stays above zero only if the total exceeded
-                    // every balance, and only then does a discount survive the check that follows.
+                    // zero payments. The remainder stays above zero only if the total exceeded what
+                    // the rows accept, and only then does a discount survive the check that follows.
                     montoAbono = 0;
                 }
 
